The option helpers in McpDuConverter do not agree on what an option is. isOption accepts only F# Option and ValueOption, but optionInner answers for any generic type, and noneOf and someOf treat everything that is not Option as ValueOption. A wrong type therefore yields a plausible answer or a lookup error that names neither the type nor the case. someOf also accepts null for a struct payload, so a missing number can become Some 0.

All four should share one definition. Non-option types and null payloads that the inner type cannot express should be refused with an ArgumentException, and a failed case lookup should say what was searched for. Results for valid options must stay the same.

The question "is this type an F# option, and which of the two?" is answered separately in several places here, and the answers differ. isOption looks at the generic type definition and accepts FSharpOption and FSharpValueOption, nothing else. optionInner makes no check at all and returns the first generic argument. noneOf tests for FSharpOption and lets everything else fall through as if it were ValueOption. someOf does the same with a local boolean that picks between "Some" and "ValueSome".

For the two real option types these answers coincide, so ordinary use works. The trouble starts when a helper receives something else. optionInner given List<int> returns int, which looks like a correct answer to a question that makes no sense. Given an F# Result of int and string it also returns int and silently forgets the error half. A schema or a value built on that answer would be wrong without anything failing nearby.

noneOf and someOf do fail for a Result, but late and obscurely. noneOf sees that the type is not FSharpOption, fetches its union cases, and looks for "ValueNone" among Ok and Error. The search runs out and throws KeyNotFoundException with "An index satisfying the predicate was not found in the collection." That text mentions no type, no case name and no candidates, so whoever reads it has to work backwards from the stack trace. The existing comments even describe this fall-through, which tells me it is understood but never made explicit.

The second weakness is in someOf. It hands the payload straight to FSharpValue.MakeUnion inside an object array. When reflection invokes a method with null for a struct parameter, it passes that struct's default value instead of failing. So someOf for FSharpOption<int> with a null payload should come back as Some 0. For an omittable property that is the worst outcome, because an absent number turns into a present zero and nothing downstream can tell the difference.

I want one classification that all of these helpers use. A small enum with three members, NotAnOption, Option and ValueOption, is enough, and optionKindOf produces it from the generic type definition. isOption becomes a comparison against NotAnOption. It gives the same answer as before for every type, including non-generic ones, which still return false without touching the generic definition. The schema code asks isOption about a property type before it calls optionInner, so that route keeps its present results.

The helpers that require an option go through requireOptionKind, which returns the kind or throws an ArgumentException naming the type. I prefer this to calling isOption at the top of each helper, because noneOf and someOf also need to know which family they hold. A boolean check would leave each of them to compare generic definitions a second time, and that duplication is how the answers drifted apart.

With that in place, noneOf for FSharpOption<string> still returns null, since null is how None is represented at runtime. For FSharpValueOption<int> it still finds ValueNone and builds it. For the Result example it now stops at once with a message saying that the type is not an F# Option or ValueOption type. Code that catches KeyNotFoundException for this situation would notice the different exception. I think that is unlikely, but a search of the callers should confirm it.

optionInner is the helper whose change could surprise someone, because today it never complains about a generic type. Its summary already promises the payload type of a concrete Option or ValueOption, so anyone passing a list type is outside that promise. It is still worth checking whether other code uses it as a general "first type argument" shortcut. If some does, it should ask for the generic argument directly.

The null rule in someOf needs more care than a blanket refusal. Null is legitimate for several inner types. In a nested Option the inner None is itself null, so Some None arrives as a null payload. A reference type such as string accepts null today, and I have no reason to alter that. Nullable<int> expresses null by design. A ValueOption inner type is a struct, but its default is ValueNone, so null there already means "no value" and should keep doing so.

That leaves structs with no notion of absence, such as int, bool or a DateTime. canHoldNull states exactly this: it is true for anything that is not a value type, for Nullable, and for either option kind. someOf with FSharpOption<int> and null now throws an ArgumentException for payload that gives both the option type and its payload type. With a payload of 5 it still yields Some 5, and with FSharpOption<string> and null it still yields Some holding null.

I considered checking the payload's type fully, by asking whether the inner type accepts the instance. That would be stricter than reflection, which allows some primitive widening such as an int for a long parameter, and it could reject values that convert correctly today. A mismatched non-null payload also already fails when the union is made, so only the silent null case needs help.

The two lookup methods carry the same loop and the same message, differing only in the name they look for. FindValueNoneCase can delegate to FindCaseNamed with "ValueNone", which keeps both signatures and the starting index for anyone who calls them. The exception type stays KeyNotFoundException, because a missing case in a given array really is a failed lookup. Only its text changes: it now gives the wanted name, the declaring type and the names searched.

The start index matters for that message. The present loop advances the parameter itself, so by the time it throws the original start is lost. Using a separate loop variable keeps it, and the message then lists only the cases from that position onwards. An empty array, or a start past the end, has no case to take a declaring type from, so it gets its own wording. Without that branch, building the message would itself fail on the index.

Tests should pin the classification first: isOption is true for both option types and false for int, List<int> and Result, and optionInner, noneOf and someOf throw ArgumentException for the last three. Next come the null rules, with int refused under both Option and ValueOption, while string, Nullable<int>, a nested Option and a nested ValueOption are accepted. Finally, a lookup for an absent case should still throw KeyNotFoundException, with the wanted name and the searched names in its message, and an empty array should do the same without an index error.

@@ -18,6 +18,22 @@
     public const string DefaultDiscriminator = "kind";
 
     /// <summary>
+    /// Which F# option family a property type belongs to. The option helpers below all go through
+    /// <see cref="optionKindOf"/>, so they agree on what counts as an option.
+    /// </summary>
+    internal enum OptionKind
+    {
+        /// <summary>Neither of the two option types.</summary>
+        NotAnOption,
+
+        /// <summary><c>Option&lt;'T&gt;</c>, whose None is null at runtime.</summary>
+        Option,
+
+        /// <summary><c>ValueOption&lt;'T&gt;</c>, a struct with the cases ValueNone and ValueSome.</summary>
+        ValueOption,
+    }
+
+    /// <summary>
     /// Lowercases only the first character (PascalCase case names and
     /// property names become camelCase wire names). An already lower first
     /// character is left untouched.
@@ -57,50 +73,91 @@
     /// <summary>
     /// Whether a property type is an F# <c>Option&lt;'T&gt;</c>/<c>ValueOption&lt;'T&gt;</c>.
     /// </summary>
-    internal static bool isOption(Type t)
-    {
-        if (t.IsGenericType)
-        {
-            var d = t.GetGenericTypeDefinition();
-            return d == typeof(FSharpOption<>) || d == typeof(FSharpValueOption<>);
-        }
-
-        return false;
-    }
-
-    /// <summary>The inner payload type of a concrete Option/ValueOption type.</summary>
-    internal static Type optionInner(Type t) => t.GetGenericArguments()[0];
+    internal static bool isOption(Type t) => optionKindOf(t) != OptionKind.NotAnOption;
+
+    /// <summary>Classifies a type by its generic type definition.</summary>
+    internal static OptionKind optionKindOf(Type t)
+    {
+        if (!t.IsGenericType) return OptionKind.NotAnOption;
+
+        var d = t.GetGenericTypeDefinition();
+        if (d == typeof(FSharpOption<>)) return OptionKind.Option;
+        if (d == typeof(FSharpValueOption<>)) return OptionKind.ValueOption;
+
+        return OptionKind.NotAnOption;
+    }
+
+    /// <summary>
+    /// The option family of a type that has to be an option; any other type is refused by name.
+    /// </summary>
+    private static OptionKind requireOptionKind(Type t)
+    {
+        var kind = optionKindOf(t);
+
+        if (kind == OptionKind.NotAnOption)
+        {
+            throw new ArgumentException($"{t} is not an F# Option or ValueOption type.", nameof(t));
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    /// The inner payload type of a concrete Option/ValueOption type. Any other type is refused
+    /// rather than answered with its first type argument.
+    /// </summary>
+    internal static Type optionInner(Type t)
+    {
+        requireOptionKind(t);
+
+        return t.GetGenericArguments()[0];
+    }
 
     /// <summary>The omittable-property "no value" instance (Option→None, ValueOption→ValueNone).</summary>
     internal static object noneOf(Type t)
     {
         // FSharpOption's None case is represented at runtime as null, so no union case has to be
         // built for it.
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(FSharpOption<>)) return null;
+        if (requireOptionKind(t) == OptionKind.Option) return null;
 
         var cases = FSharpType.GetUnionCases(t, null);
 
-        // Only ValueOption types get past the check above, so the case to find is "ValueNone"; a
-        // type without that case throws KeyNotFoundException.
+        // Only ValueOption types get past the check above, so the case to find is "ValueNone".
         var none = FindValueNoneCase(cases, 0);
 
         return FSharpValue.MakeUnion(none, Array.Empty<object>(), null);
     }
 
-    /// <summary>The omittable-property "has value" instance (Option→Some, ValueOption→ValueSome).</summary>
+    /// <summary>
+    /// The omittable-property "has value" instance (Option→Some, ValueOption→ValueSome). A null
+    /// payload is accepted only where the inner type can express it.
+    /// </summary>
     internal static object someOf(Type t, object payload)
     {
+        var kind = requireOptionKind(t);
+        var inner = optionInner(t);
+
+        // Reflection passes null for a struct parameter as the struct's default value, so without
+        // this check a missing int would turn into Some 0.
+        if (payload == null && !canHoldNull(inner))
+        {
+            throw new ArgumentException($"{t} cannot wrap null: its payload type is {inner}.", nameof(payload));
+        }
+
         var cases = FSharpType.GetUnionCases(t, null);
-
-        // Any type that is not FSharpOption is treated as ValueOption, so a non-generic or
-        // unrelated type either throws here or fails to find the case.
-        var isOption = t.GetGenericTypeDefinition() == typeof(FSharpOption<>);
-        var someName = isOption ? "Some" : "ValueSome";
+        var someName = kind == OptionKind.Option ? "Some" : "ValueSome";
 
         var c = FindCaseNamed(someName, cases, 0);
 
         return FSharpValue.MakeUnion(c, new object[] { payload }, null);
     }
+
+    /// <summary>
+    /// Whether null is a meaningful value of a payload type: reference types, Nullable, and nested
+    /// options (the default of a ValueOption is ValueNone).
+    /// </summary>
+    private static bool canHoldNull(Type t) =>
+        !t.IsValueType || Nullable.GetUnderlyingType(t) != null || isOption(t);
 
     /// <summary>Per-type union-case lookup, cached (F# reflection is not free).</summary>
     internal static FSharpFunc<Type, UnionCaseInfo[]> cachedCases => ConverterCaches.UnionCasesByType;
@@ -111,26 +168,31 @@
     /// </summary>
     internal static ConcurrentDictionary<Type, UnionCaseInfo[]> CacheDictionary => ConverterCaches.UnionCasesCache;
 
-    internal static UnionCaseInfo FindValueNoneCase(UnionCaseInfo[] array, int i)
+    internal static UnionCaseInfo FindValueNoneCase(UnionCaseInfo[] array, int i) => FindCaseNamed("ValueNone", array, i);
+
+    internal static UnionCaseInfo FindCaseNamed(string someName, UnionCaseInfo[] array, int i)
     {
         // The search starts at index i and returns the first match, so a duplicate name later in
         // the array is never reached.
-        for (; i < array.Length; i++)
-        {
-            if (string.Equals(array[i].Name, "ValueNone")) return array[i];
-        }
-
-        throw new KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
-    }
-
-    internal static UnionCaseInfo FindCaseNamed(string someName, UnionCaseInfo[] array, int i)
-    {
-        for (; i < array.Length; i++)
-        {
-            if (string.Equals(array[i].Name, someName)) return array[i];
-        }
-
-        throw new KeyNotFoundException("An index satisfying the predicate was not found in the collection.");
+        for (var n = i; n < array.Length; n++)
+        {
+            if (string.Equals(array[n].Name, someName)) return array[n];
+        }
+
+        throw new KeyNotFoundException(missingCaseMessage(someName, array, i));
+    }
+
+    /// <summary>Names the wanted case, the union and the cases searched from <paramref name="start"/> on.</summary>
+    private static string missingCaseMessage(string wanted, UnionCaseInfo[] array, int start)
+    {
+        // Without a case there is no declaring type to report.
+        if (start >= array.Length) return $"Union case '{wanted}' was not found: there are no cases to search.";
+
+        var names = new List<string>();
+        for (var n = start; n < array.Length; n++) names.Add(array[n].Name);
+        var searched = string.Join(", ", names);
+
+        return $"Union case '{wanted}' was not found in {array[start].DeclaringType}; the cases searched are: {searched}.";
     }
 
     internal sealed class UnionCasesProvider : FSharpFunc<Type, UnionCaseInfo[]>
